Validating an organization list page always succeeds, whatever the page holds. The list type takes part in data-annotation validation but never reports anything, so a broken organization entry or broken paging data passes as valid and only shows up later, far from its source. Validating the page should also cover each organization in its content and its paging information, and every problem should say which part of the page it belongs to, including the position of the entry in the list. A missing content list or missing paging information must remain acceptable, as must an empty slot in the list.

OrganizationUnitShortList implements IValidatableObject, and its documentation promises to validate all properties of the instance. The body consists of a single yield break, and the comment above it admits that the items in Content are not validated. The standard Validator does not make up for that: Validator.TryValidateObject checks the attributes of the object it is given and calls its Validate method, but it does not descend into the properties of nested objects. A caller who validates the page therefore gets a clean answer that says nothing about the organizations inside it.

The Validate method is the right place to close this gap, because it is the hook the framework already calls for the page. Asking each caller to loop over Content would spread the same code around and lose the link between an error and its entry. I also don't want to cast the entries to IValidatableObject and call them directly, since that would skip any attributes declared on their properties. Running Validator.TryValidateObject on each nested object with all properties checked covers both, and it needs no knowledge here of which rules the entry type or Page actually carries. That still has to be checked in those types; if they declare no rules, the result simply stays empty.

Suppose an entry type has a required member called Name, and the third entry of a page leaves it null. Under the present lines, validating the page yields zero results. Under the new ones it yields one result carrying the entry's own message, with the member name Content[2].Name. If Page fails a rule on a member called Size, the result names Page.Size. When a nested rule returns a result without any member name, I use the path itself, such as Content[2], so that the position is never lost.

Absence has to stay legal. A null Content skips the loop, and a null Page or a null slot in the list returns an empty result from the helper before any context is built. That check matters for more than politeness, because the ValidationContext constructor throws on a null instance. I deliberately don't report an empty slot as an error: nothing in the validation today says that it is one, and inventing that rule is a separate decision.

The nested context receives the outer context as its service provider, along with the outer Items. A rule on an entry that looks up a service or reads a shared item then behaves as it would if the entry were validated under the caller's own context. The constructor copies Items, so anything a nested rule writes there does not leak back to the page or to the next entry.

Two consequences deserve attention. Validator calls an object's own Validate method only once its attribute checks have passed, so an entry with a failing attribute may reveal further problems after that one is fixed; this is the framework's usual order and I leave it alone. Also, a host that already walks the object graph itself, as the web framework's model validation does, may now report a nested problem twice, once from its own walk and once from here. This type looks like a response model, so that is probably rare, but it should be checked wherever the page is accepted as input.

Tests should pin down that a page with valid entries and valid paging yields nothing, that a null Content, a null Page and a null entry yield nothing and do not throw, and that a failing entry at index 2 is reported with the prefix Content[2]. One more case should have two broken entries and a broken Page, to show that all problems come back together, entries first in list order and paging last. The only new import is System.Linq, used to rewrite the member names.

@@ -1,6 +1,7 @@
 using System.Collections.Generic;
 using System.Collections;
 using System.ComponentModel.DataAnnotations;
+using System.Linq;
 using System.Runtime.Serialization;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -13,6 +14,10 @@
     /// <summary>
     /// Страница списка организаций
     /// </summary>
+    /// <remarks>
+    /// При валидации страницы проверяются также все элементы Content и Page.
+    /// Отсутствующие Content, Page или элемент списка ошибкой не считаются.
+    /// </remarks>
     [DataContract(Name = "OrganizationUnitShortList")]
     public class OrganizationUnitShortList : IValidatableObject
     {
@@ -48,14 +53,45 @@
         public Page Page { get; set; }
 
         /// <summary>
-        /// To validate all properties of the instance
+        /// To validate all properties of the instance, including every item of Content and Page.
+        /// Member names in the results are paths from this instance, e.g. "Content[2].Name"
         /// </summary>
         /// <param name="validationContext">Validation context</param>
         /// <returns>Validation Result</returns>
         IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext)
         {
-            // Yields no results, and the items in Content are not validated.
-            yield break;
+            if (Content != null)
+            {
+                for (var i = 0; i < Content.Count; i++)
+                {
+                    foreach (var result in ValidateNested(Content[i], $"{nameof(Content)}[{i}]", validationContext))
+                    {
+                        yield return result;
+                    }
+                }
+            }
+
+            foreach (var result in ValidateNested(Page, nameof(Page), validationContext))
+            {
+                yield return result;
+            }
+        }
+
+        private static IEnumerable<ValidationResult> ValidateNested(object value, string path, ValidationContext parentContext)
+        {
+            var results = new List<ValidationResult>();
+            if (value == null)
+            {
+                return results;
+            }
+
+            // Validator does not descend into nested objects, so each one gets its own context.
+            var context = new ValidationContext(value, parentContext, parentContext.Items);
+            Validator.TryValidateObject(value, context, results, true);
+
+            return results.Select(r => new ValidationResult(
+                r.ErrorMessage,
+                r.MemberNames.Select(name => $"{path}.{name}").DefaultIfEmpty(path).ToArray()));
         }
     }
 }
